The dash action has no memory of what it already asked for. If the behaviour tree evaluates it twice in one tick, the ReActor receives the same spell request twice for the same player and snake. We want one request per player, snake and spell in a tick, with repeated evaluations still reporting Success and a new tick casting again as usual. Copying an action or merging from another should carry this knowledge along, while reading one from a stream should start fresh. Serialized data, equality and hash codes must stay as they are.

Behave ends in an unconditional call to UseSnakeSpell with the player, the spell id, the snake and the current tick number, and then returns Success. Nothing on the instance records that this happened. The tick number is passed on to the ReActor but never compared with anything, so a second evaluation in the same tick is indistinguishable from the first and produces an identical call.

Take player 3, spell 12, snake 7 at tick 40. Under the present lines, two evaluations give two calls, both with 3, 12, 7 and 40, and two Success results. What I want is one call and two Success results. At tick 41 the same action should call again, because that is a new decision by the tree and not an echo of the old one.

Whether the ReActor filters duplicates itself still has to be checked, but I do not want the action to depend on that. The action is the place that knows it is repeating itself, and the four values that identify a request are all at hand right where the call is made.

I consider leaning on the inherited firstTime flag and decide against it. It is a single bool that is copied, merged and compared with the action, and a bool cannot say in which tick or for which snake a cast went out. Giving it a second meaning would also change data that other code probably reads.

So the action needs its own memory: the newest cast, linked to earlier casts of the same tick. A single remembered request is nearly enough, but not if one instance is evaluated for several snakes. With snake 7, snake 8 and snake 7 again in tick 40, a single slot would hold snake 8 by the third evaluation and let the repeat through. With a chain, the third evaluation walks past snake 8, finds snake 7 and stays quiet.

The chain must not grow over a battle. When a cast is recorded, the previous record is kept only if it belongs to the same tick; otherwise the link is null. After a cast at tick 41 the records of tick 40 are no longer reachable from the action. The lookup compares the tick first as well, so a stale chain answers no at once. This only asks whether ticks are equal, never which is larger, so a battle stepped back to an earlier tick is free to cast there.

I make the records immutable because actions are copied. The copy constructor deliberately clones the template instead of sharing it, and a mutable collection would need the same care, with an allocation for every copy. A record that never changes can be shared by plain reference. If the original casts something new afterwards, it points to a new record and the copy still points to the old one.

Carrying the memory into copies matters for correctness. A copy made after the cast in tick 40 and evaluated again in tick 40 should not ask again, whereas a copy made before the cast holds no record of it and should ask. Both follow from copying the reference. MergeFrom gets the same treatment as firstTime: the other object's value overwrites ours, even when it is null. Keeping our own record in that case could suppress a legitimate dash after returning to a state from before the cast, and a lost dash seems worse to me than a repeated one.

ReadFrom is different, because the stream has no place for this knowledge. I do not want a new field number, since that would alter the format. Reading therefore clears the memory before the first tag, and even an empty stream has that effect. The consequence is a known limit: an action sent across the wire in the middle of a tick and evaluated again in that tick on the receiving side asks again, exactly as it does today. I accept that and say so in the comment on the writer.

Equality and hash codes leave the memory out for the same reason. An action that has cast and its deserialized twin would otherwise compare unequal although every serialized member agrees. Since the omission could look like an oversight to the next reader, both methods get a short comment explaining it.

In Behave I build the request as a tuple of player, spell id and snake, and keep the tick beside it. A standard tuple compares its parts by value, so I need no hand-written comparison and do not tie the record to the concrete id types. The price is a small allocation on each evaluation that finds its spell, which I find acceptable for one action in a tree. The spell id has to be part of the request: if the template is changed to another spell within the tick, that is a different cast and must go out.

The order around the call matters too. The check comes before UseSnakeSpell and the recording after it. Should the call throw, nothing is remembered and the next evaluation tries again. Recording first would turn a failed hand-over into a silent Success. The Failure result for an unknown spell is returned before any of this, so a failed lookup neither consults nor alters the memory.

For a repeated evaluation I return Success and not Failure. The documented contract is that Failure means the spell id has no template, and Success means the spell has been handed over. In the repeated case it has been, just earlier in the tick. Any other result could send a parent node down a different branch and change battles beyond the duplicate request. New actions, such as the one DashActionTemplate returns, start with no record, so their first evaluation behaves as before, including at tick 0, because the missing record is tested before any tick is compared.

Tests should use a ReActor that counts calls. They should pin one call for two evaluations at tick 40 and a second call at tick 41, then two calls for the sequence snake 7, snake 8, snake 7 within one tick. A copy taken after the cast should stay quiet in that tick, and one taken before it should cast. Merging from a fresh action and reading from a stream should both allow a new request. Finally, an action that has cast should still equal one that has not when firstTime and the template match, with the same hash code and the same bytes written.

@@ -1,7 +1,9 @@
 /*
  * Behaviour-tree action that makes the controlled snake cast the spell named by its template.
  * Behave looks up the spell id in the battle config and fails if no such spell exists. Otherwise
- * it asks the ReActor to use that spell for the snake's player at the current tick. The remaining
+ * it asks the ReActor to use that spell for the snake's player at the current tick, and does so only
+ * once per tick however often the tree evaluates the action. The casts of that tick are remembered
+ * on the instance and follow it into copies, but are neither compared nor serialized. The remaining
  * members copy, compare, merge and serialize the template, which travels as length-delimited field
  * 100 beside the inherited firstTime flag at field 1.
  */
@@ -21,8 +23,65 @@
   /// write, size and merge it only when it is not null.
   /// </summary>
   public DashActionTemplate template;
+
+  /// <summary>
+  /// Newest cast this action has handed to the ReActor, chained to the others of the same tick, or
+  /// null when none is known. It only serves to recognise a repeated evaluation within one tick and
+  /// is not part of the message: it has no field number and does not count in comparisons.
+  /// </summary>
+  private CastRecord lastCast;
   #endregion
   
+  #region Cast memory
+
+  /// <summary>
+  /// One cast handed to the ReActor. Records never change once built, so an action and its copies
+  /// can share them, and each goes on from there without touching what the others remember.
+  /// </summary>
+  private sealed class CastRecord {
+    private readonly object tick;
+    private readonly object request;
+    private readonly CastRecord previous;
+
+    /// <summary>
+    /// Puts a cast in front of the earlier ones. Those of another tick are dropped here, so a chain
+    /// never spans more than one tick and cannot grow over the length of a battle.
+    /// </summary>
+    public CastRecord(object tick, object request, CastRecord previous) {
+      this.tick = tick;
+      this.request = request;
+      if (previous != null && previous.IsFrom(tick)) {
+        this.previous = previous;
+      }
+      else {
+        this.previous = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an equal request was already made in the given tick, by this record or by one
+    /// further down the chain.
+    /// </summary>
+    public bool Covers(object otherTick, object otherRequest) {
+      if (!IsFrom(otherTick)) {
+        return false;
+      }
+      for (CastRecord record = this; record != null; record = record.previous) {
+        if (object.Equals(record.request, otherRequest)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Ticks are only tested for equality, so a battle stepped back to an earlier tick casts again.
+    private bool IsFrom(object otherTick) {
+      return object.Equals(tick, otherTick);
+    }
+  }
+
+  #endregion
+
   #region Constructors
 
   public DashActionTO() {
@@ -30,9 +89,11 @@
 
   /// <summary>
   /// Copy constructor behind both Clone methods; the template is passed through the protobuf cloner
-  /// rather than being shared with the source object.
+  /// rather than being shared with the source object. The remembered casts are immutable and are
+  /// taken over as they are, so a copy evaluated in the same tick does not ask for them again.
   /// </summary>
   public DashActionTO(DashActionTO other) : this() {
+    lastCast = other.lastCast;
     firstTime = other.firstTime;
     if (other.template != null) {
       template = protobuf.Cloner.Clone<DashActionTemplate>(other.template);
@@ -47,7 +108,9 @@
 
   /// <summary>
   /// Returns Failure only when the spell id has no template. Once the spell is handed to the
-  /// ReActor the result is Success, whatever the cast does afterwards.
+  /// ReActor the result is Success, whatever the cast does afterwards. Further evaluations in the
+  /// same tick for the same player, snake and spell also return Success, but do not reach the
+  /// ReActor again.
   /// </summary>
   public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
     BattleConfigHandler configHandler = context.battleProcessContext.repositoryFactory.battleConfigHandler;
@@ -56,12 +119,24 @@
       return BehaviourReturnCode.Failure;
     }
       
+    var tick = context.battleProcessContext.progress.tickNum;
+    object request = System.Tuple.Create(
+      context.snake.mappedPlayerId,
+      spellTemplate.id,
+      context.snake.snakeId
+    );
+    if (lastCast != null && lastCast.Covers(tick, request)) {
+      return BehaviourReturnCode.Success;
+    }
+
     reactor.UseSnakeSpell(
       context.snake.mappedPlayerId, 
       spellTemplate.id, 
       context.snake.snakeId, 
-      context.battleProcessContext.progress.tickNum
+      tick
     );
+    // Remembered only after the call, so a request that throws can be made again.
+    lastCast = new CastRecord(tick, request, lastCast);
 
     return BehaviourReturnCode.Success; 
   }
@@ -92,6 +167,8 @@
     if (firstTime != other.firstTime) {
       return false;
     }
+    // lastCast is left out on purpose: it is not serialized, so an action that has cast would
+    // otherwise differ from its own deserialized twin.
     // Template comparison is delegated to the protobuf comparator, which receives both references,
     // null or not.
     if (!protobuf.Comparator.Equals<DashActionTemplate>(template, other.template)) {
@@ -101,6 +178,7 @@
   }
 
   public override int GetHashCode() {
+    // lastCast does not count in Equals, so it must not influence the hash either.
     int hash = 1;
     if (!firstTime) {
       hash ^= firstTime.GetHashCode();
@@ -111,6 +189,10 @@
     return hash;
   }
 
+  /// <summary>
+  /// Writes the template as field 100 when there is one. The remembered casts stay behind, so an
+  /// action sent in the middle of a tick may ask for its spell once more on the receiving side.
+  /// </summary>
   public override void WriteSubMessageTo(CodedOutputStream output) {
     if (template != null) {
       output.WriteTag(100, WireFormat.WireType.LengthDelimited);
@@ -132,12 +214,15 @@
 
   /// <summary>
   /// A null argument is ignored. firstTime is overwritten, while the template is merged field by
-  /// field into the existing one, which is first created empty if needed.
+  /// field into the existing one, which is first created empty if needed. The remembered casts are
+  /// overwritten like firstTime, even by none: keeping our own could swallow a cast that the other
+  /// action has not made yet.
   /// </summary>
   public void MergeFrom(DashActionTO other) {
     if (other == null) {
       return;
     }
+    lastCast = other.lastCast;
     firstTime = other.firstTime;
     if (other.template != null) {
       if (template == null) {
@@ -149,9 +234,11 @@
 
   /// <summary>
   /// Reads tags until the stream ends (tag 0). Field 1 fills firstTime, field 100 merges into the
-  /// current template, and any other field is skipped.
+  /// current template, and any other field is skipped. The stream knows nothing of earlier casts, so
+  /// the ones remembered here are forgotten.
   /// </summary>
   public override void ReadFrom(CodedInputStream input) {
+    lastCast = null;
     uint tag;
     while ((tag = input.ReadTag()) != 0) {
       switch (WireFormat.GetTagFieldNumber(tag)) {
